The meaning of the notification delivery codes is spelled out more than once: the email and SMS label lookups each carry an identical code-to-text table, and the sent flags compare against a bare 2. Changing one spot could silently leave email and SMS disagreeing. Keep that knowledge in one place, with every label, flag and public method behaving exactly as today.

GetErtesitesEmailAllapotString and GetErtesitesSMSAllapotString contain the same switch, case for case: 0 gives "Nincs küldve", 1 "Folyamatban", 2 "Elküldve", 3 "Küldeni kell", and anything else falls through to "Ismeretlen". The comment on the SMS method even says that it uses the same table as the email state, yet nothing in the code enforces that. Separately, the setters for the two states decide IsEmail and IsSMS by comparing the value with a literal 2, wrapped in a redundant `? true : false`. That 2 is the same fact as the "Elküldve" case, but a reader has to match the numbers up to see it.

I want one private lookup that owns the table, with both public methods handing their argument to it. Next to it goes a private constant, AllapotElkuldve, for the sent code, used by the lookup and by both setters. I keep the two public static methods with their names and signatures, since other code may call them and each name tells which channel is meant. Having the SMS method simply call the email one would be shorter, but it would make SMS look dependent on email when neither owns the table.

An enum for all four codes is the other obvious route. I don't take it: the states are plain ints here, and I know that the upgrade code casts EmailAllapot to byte for a database parameter, so changing the type would spread well beyond this class. Naming the other three codes adds little, because each is used only once, right beside its label. Only the sent code is needed in several places, so only that one gets a name, and it stays private.

Two inputs show that results hold. For state 2, the email setter currently evaluates `2 == 2? true:false` and sets IsEmail to true; afterwards it assigns `value == AllapotElkuldve`, which is also true, and the label is still "Elküldve". For state 7, the comparison is false both ways, and either label method returns "Ismeretlen" before and after. Negative codes take the same path as 7. The derived flag is still assigned before the equality check in each setter, so assigning an unchanged state keeps refreshing the flag as it does now. That matters because the upgrade code also assigns IsEmail and IsSMS directly, so a flag can be set independently of its state.

A test should pin the four labels and the fallback for both public methods, using 0 to 3 plus one value on each side, such as -1 and 4. It should also assign each of those values to EmailAllapot and SMSAllapot and check that only 2 turns on the matching flag. One more case is worth having: set IsEmail to false by hand while the state is 2, assign 2 again, and expect the flag to return to true. The existing comments on the two label methods remain accurate, so they need no rewording.

@@ -279,7 +279,7 @@
             get { return _emailAllapot; }
             set
             {
-                IsEmail = value == 2? true:false;
+                IsEmail = value == AllapotElkuldve;
                 if (_emailAllapot.Equals(value))
                     return;
                 _emailAllapot = value;
@@ -339,7 +339,7 @@
             get { return _smsAllapot; }
             set
             {
-                IsSMS = value == 2 ? true : false;
+                IsSMS = value == AllapotElkuldve;
                 if (_smsAllapot.Equals(value))
                     return;
                 _smsAllapot = value;
@@ -721,26 +721,33 @@
         /// </summary>
         public static string GetErtesitesEmailAllapotString(int allapot)
         {
+            return GetKuldesAllapotString(allapot);
+        }
+        /// <summary>
+        /// This uses the same code-to-label table as the email state, and also returns "Ismeretlen"
+        /// for codes outside 0 to 3.
+        /// </summary>
+        public static string GetErtesitesSMSAllapotString(int allapot)
+        {
+            return GetKuldesAllapotString(allapot);
+        }
+
+        /// <summary>
+        /// The state code of a sent message. The EmailAllapot and SMSAllapot setters derive IsEmail
+        /// and IsSMS from it.
+        /// </summary>
+        private const int AllapotElkuldve = 2;
+
+        /// <summary>
+        /// The single code-to-label table behind both the email and the SMS state.
+        /// </summary>
+        private static string GetKuldesAllapotString(int allapot)
+        {
             switch (allapot)
             {
                 case 0: return "Nincs küldve";
                 case 1: return "Folyamatban";
-                case 2: return "Elküldve";
-                case 3: return "Küldeni kell";
-            }
-            return "Ismeretlen";
-        }
-        /// <summary>
-        /// This uses the same code-to-label table as the email state, and also returns "Ismeretlen"
-        /// for codes outside 0 to 3.
-        /// </summary>
-        public static string GetErtesitesSMSAllapotString(int allapot)
-        {
-            switch (allapot)
-            {
-                case 0: return "Nincs küldve";
-                case 1: return "Folyamatban";
-                case 2: return "Elküldve";
+                case AllapotElkuldve: return "Elküldve";
                 case 3: return "Küldeni kell";
             }
             return "Ismeretlen";
